Listeners registered with PowerManager are told only the state the TV has just entered. An app that must treat a wake-up from Off differently from a wake-up from Standby has to keep its own copy of the last state, and a listener that cares about a single kind of change is still called for all of them. Let callers register to receive both the state being left and the state being entered, optionally limited to a given state on either side, and let them unregister again. Existing listeners must keep getting exactly the calls they get today.

The notification code compares the cached state with the freshly mapped tmpState and, when they differ, assigns tmpState to state and calls OnPowerChange(state) on every entry in listListener. The assignment comes first, so by the time any listener runs, the old value is gone. The log line just above still prints both sides of the change, but the listener interface has room for only one State.

That matters because the same new state can be reached in different ways. On after Off probably calls for a fuller refresh than On after Standby, yet both arrive as OnPowerChange(State.On). A listener can work around this by remembering the last value it received, but it then has to seed that copy itself, and a listener registered late has nothing received to start from. The shared object already holds the right value at the right moment, so it is the natural place to pass it on.

The obvious shortcut is a second parameter on OnPowerChange. I reject it because IListener is a public interface, and every class implementing it would stop compiling. A second interface, ITransitionListener, with OnPowerTransition(State previous, State current) leaves existing implementers alone. I also considered a getter for the previous state, but a callback that has to ask back for half of its information is clumsy, and the answer could have moved on by the time it asks.

I keep registration under its own name, SetTransitionListener, rather than overloading SetListener. A class may reasonably implement both interfaces, and an overload would make SetListener(this) ambiguous inside such a class. Separate names also make it plain which kind of callback is being requested, and an object that wants both can register for both.

The optional limits are two nullable State parameters, where null means any state. A caller interested only in waking from Off passes State.Off and State.On; one interested only in switching off passes current: State.Off and leaves the other side open. I prefer this to a set of flags, because the State values are ordinary enum members not meant to be combined, and one optional value per side covers the needs I can foresee. Someone who wants two different pairs can register the same listener twice.

Inside the shared object, each registration becomes a small private TransitionEntry holding the listener and its two limits, with a Matches method that rejects a change when either given limit differs. Keeping that test next to the data leaves the notification loop short. It also means the limits belong to a registration rather than to the listener, which is what lets one listener follow several kinds of change.

Take a concrete change: state is Off and the device now maps to On. Today a listener gets OnPowerChange(State.On) and nothing else. With the new code it still gets that call, and afterwards a transition listener limited to Off and On gets OnPowerTransition(State.Off, State.On). If the starting state is Standby instead, the plain listener sees the very same OnPowerChange(State.On), while that limited transition listener is skipped and one registered without limits receives Standby and On.

When the mapped state equals the cached one, nothing happens in either list, because the new loop sits inside the same comparison. So previous and current always differ in a callback. It follows that a registration asking for the same state on both sides can never fire. I leave that as a harmless registration and do not reject it, since it follows directly from what the parameters say.

Plain listeners go first, in the order they were added, exactly as now, and transition listeners follow in their own order. Interleaving the two kinds by registration time would need one combined list and would disturb a loop existing users depend on, for no benefit I can name. One consequence is that an exception thrown by a plain listener also stops the transition listeners from being reached, in the same way that it already stops the plain listeners after it.

There is a subtle point in the values passed. The existing loop hands out the state field, so if a callback altered that field midway, later plain listeners would receive the altered value. For transitions I use the local previous and tmpState, so every transition listener hears about the same change whatever the earlier callbacks did. I leave the plain loop as it is, since its results are meant to stay put.

Removal while being notified deserves thought. The plain loop enumerates listListener directly, so a listener that removes itself can make the enumeration fail on its next step. With limited registrations a one-shot use is quite likely: wait for the first wake from Off, then unregister. The new loop therefore walks an array copy of listTransition. The cost is that an entry removed by another listener during the same round may still be called once more, and I accept that and describe it where callers will read it.

For unregistering, RemoveTransitionListener takes only the listener and drops all its registrations. The plain RemoveListener removes one entry at a time, which suits identical entries, but with limits a caller would not know which registration had gone. Removing everything for that listener is predictable and needs no bookkeeping by the caller. The finalizer of the shared object clears listListener, so the new list has to be cleared there too.

The previous value reported is whatever the shared object has cached. SetPowerState probably writes that cache directly, so a state stored that way counts as the state being left, and I say so in the interface comment; it still has to be checked that nobody calls it in a way that makes this surprising. DownloadManagerST creates a PowerManager and compares PowerState() with State.On, and that use is untouched because it registers nothing new.

Tests should pin down the Off to On case with and without limits, a limit on only one side, and the absence of any call when the mapped state does not change. They should also check that plain listeners still receive the same single argument before any transition listener runs, that a listener with two registrations is silent after one removal call, and that a listener removing itself in its callback does not break the round. Driving this needs control over what Deviced returns, which probably means a fake for it or a run on a device.

@@ -4,7 +4,9 @@
  * creates and which is dropped when the finalizer count reaches zero, so state and listeners are
  * common to all instances. The shared object reads the initial state from deviced. On each PmState
  * config change it posts a low-priority EventManager job that reads deviced again and notifies
- * listeners only if the mapped state differs from the cached one.
+ * listeners only if the mapped state differs from the cached one. Plain listeners are given the
+ * new state; transition listeners are given the old and the new state, and can limit themselves
+ * to changes that leave or enter a certain state.
  */
 using System;
 using Tizen.Tv.App.FirstScreen.Common.Wrapper.Config;
@@ -54,10 +56,50 @@
             void OnPowerChange(State state);
         }
 
+        /// <summary>
+        /// Listener that needs to know where a change came from, for example to tell a wake-up from
+        /// Off apart from a wake-up from Standby.
+        /// </summary>
+        public interface ITransitionListener
+        {
+            /// <summary>
+            /// Called after the plain listeners. previous is the state that was cached until now,
+            /// so a value stored with SetPowerState counts as the state being left. The two states
+            /// always differ.
+            /// </summary>
+            void OnPowerTransition(State previous, State current);
+        }
+
         protected class PowerManagerST : IConfigIntListener
         {
             private State state;
             private List<IListener> listListener = new List<IListener>();
+            private List<TransitionEntry> listTransition = new List<TransitionEntry>();
+
+            /// <summary>
+            /// One registration of a transition listener. A filter that is null matches any state.
+            /// </summary>
+            private class TransitionEntry
+            {
+                private readonly State? previousFilter;
+                private readonly State? currentFilter;
+
+                public ITransitionListener Listener { get; }
+
+                public TransitionEntry(ITransitionListener listener, State? previous, State? current)
+                {
+                    Listener = listener;
+                    previousFilter = previous;
+                    currentFilter = current;
+                }
+
+                public bool Matches(State previous, State current)
+                {
+                    if (previousFilter.HasValue && previousFilter.Value != previous) { return false; }
+                    if (currentFilter.HasValue && currentFilter.Value != current) { return false; }
+                    return true;
+                }
+            }
 
             public PowerManagerST()
             {
@@ -82,6 +124,7 @@
             {
                 ConfigAdapter.GetInstance().UnregisterConfigIntChanged(ConfigAdapter.EIntKey.PmState, this);
                 listListener.Clear();  // do not use RemoveListener
+                listTransition.Clear();
             }
 
             public void OnChange(ConfigAdapter.EIntKey key, int changedValue)
@@ -106,10 +149,11 @@
                 }
 
                 Logger.Error($"devicedPowerState {devicedPowerState} => PowerManager {state} -> {tmpState}");
-                // Listeners fire only on a real change, in the order they were added, from within
-                // the EventManager job.
+                // Listeners fire only on a real change, from within the EventManager job: first the
+                // plain ones, then the matching transition ones, each in the order they were added.
                 if (state != tmpState)
                 {
+                    State previous = state;
                     state = tmpState;
                     foreach (var listener in listListener)
                     {
@@ -117,6 +161,17 @@
                         listener.OnPowerChange(state);
                         Logger.Error("listener:END:" + listener.GetType().Name);
                     }
+
+                    // Walk a copy, so that a transition listener can remove itself when called.
+                    foreach (var entry in listTransition.ToArray())
+                    {
+                        if (!entry.Matches(previous, tmpState)) { continue; }
+
+                        string name = entry.Listener.GetType().Name;
+                        Logger.Error("transition:BEGIN:" + name);
+                        entry.Listener.OnPowerTransition(previous, tmpState);
+                        Logger.Error("transition:END:" + name);
+                    }
                 }
             }
 
@@ -149,6 +204,21 @@
 
                 listListener.Remove(listener);
             }
+
+            public void AddTransitionListener(ITransitionListener listener, State? previous, State? current)
+            {
+                Logger.Debug("AddTransitionListener");
+
+                // One listener may be added several times, to follow several kinds of change.
+                listTransition.Add(new TransitionEntry(listener, previous, current));
+            }
+
+            public void RemoveTransitionListener(ITransitionListener listener)
+            {
+                Logger.Debug("RemoveTransitionListener");
+
+                listTransition.RemoveAll(entry => entry.Listener == listener);
+            }
         };
 
         public void SetListener(IListener listener)
@@ -161,6 +231,28 @@
         public void RemoveListener(IListener listener)
         {
             st.RemoveListener(listener);
+        }
+
+        /// <summary>
+        /// Adds a listener that is told both the state being left and the state being entered.
+        /// Each call adds a separate registration, so one listener can follow several kinds of
+        /// change; it is called once for every registration that matches.
+        /// </summary>
+        /// <param name="listener">Listener to notify.</param>
+        /// <param name="previous">Report only changes that leave this state; null for any.</param>
+        /// <param name="current">Report only changes that enter this state; null for any.</param>
+        public void SetTransitionListener(ITransitionListener listener, State? previous = null, State? current = null)
+        {
+            st.AddTransitionListener(listener, previous, current);
+        }
+
+        /// <summary>
+        /// Drops every registration of the listener, whatever states it was limited to. When
+        /// called while a change is being reported, the listener may still get that one change.
+        /// </summary>
+        public void RemoveTransitionListener(ITransitionListener listener)
+        {
+            st.RemoveTransitionListener(listener);
         }
 
         public enum State
